After a defeat the battle restarts on the very next frame, so the game-over message is hardly on screen before a new battle replaces it. A clear, by contrast, waits two seconds. Defeat should pause in the same way, and both pauses should be adjustable in the Inspector.

In the per-frame switch, the `GAMEOVER` case sets `nextStep` to `NORMALBATTLE` unconditionally. On the frame after the game-over setup runs, this case queues `NORMALBATTLE`, and the Update after that calls `GameDataReset`, shows the stage label and spawns new enemies. The defeat text is probably still animating at that point and gets covered. The `GAMECLEAR` case already handles this better: it adds `Time.deltaTime` to `gameClearAddTime` and only moves on once the total exceeds `2f`. That 2 is a literal, so a designer cannot change it without editing code.

I want to give game over the same accumulate-then-advance pattern, using its own `gameOverAddTime` counter, and expose both thresholds as public fields, `gameClearWaitTime` and `gameOverWaitTime`, each defaulting to `2f`. I could reuse `gameClearAddTime` for both steps, but a separate counter keeps each step's timer independent and easy to read. A coroutine started from the setup branch would also work, but it would sit outside the step machine the rest of the class relies on. It would also need cancelling if the step changed underneath it.

Each counter is reset to 0 when its threshold is crossed, exactly as the clear path does now. Because that is the only way out of `GAMEOVER`, the counter starts at 0 on every defeat. With the clear wait still defaulting to 2, the clear flow behaves as before: it still needs more than 2 accumulated seconds before it loads "Dungeon" or restarts. Setting `gameOverWaitTime` to 0 restores today's behaviour, because the first Update after setup adds a positive `deltaTime` and passes `> 0` at once. During the wait, the step stays `GAMEOVER` and nothing else runs for it. The setup branch has already destroyed the enemies, so the screen should be quiet. The comments on both cases need updating, since "immediately" would no longer be true.

Here is an example at about 60 fps, where `deltaTime` is about 0.0167. Today a defeat leads to `NORMALBATTLE` being queued on the first frame after setup. With the default of 2, it is queued after roughly 120 frames. A test should check that `GAMEOVER` holds until the accumulated time passes `gameOverWaitTime`, and that a value of 0 advances on the first frame.

@@ -15,6 +15,10 @@
 
 	private SettingManerger setting;
 	private float gameClearAddTime;
+	private float gameOverAddTime;
+	// Seconds to wait after a clear or a game over before moving on, so the result text stays readable.
+	public float gameClearWaitTime = 2f;
+	public float gameOverWaitTime = 2f;
 	public GameObject petObj;
 
 	public UILabel stageLabel;
@@ -65,16 +69,22 @@
 
 								break;
 						case GlobalParam.STEP.GAMEOVER:
-								// Game over immediately queues a fresh normal battle.
-								GlobalParam.nextStep =GlobalParam.STEP.NORMALBATTLE;
+								// Waits more than gameOverWaitTime seconds so the defeat text stays
+								// on screen, then queues a fresh normal battle.
+								gameOverAddTime+=Time.deltaTime;
+								if(gameOverAddTime>gameOverWaitTime){
+										gameOverAddTime=0;
+										GlobalParam.nextStep =GlobalParam.STEP.NORMALBATTLE;
+								}
 								break;
 						case GlobalParam.STEP.GAMECLEAR:
-								// Waits more than 2 seconds after a clear. It then loads the
+								// Waits more than gameClearWaitTime seconds (2 by default) after a
+								// clear. It then loads the
 								// Dungeon scene if the next mission number is a multiple of
 								// bossHPKeisuuBetweenStage (StartMissionID 9 with a value of 10
 								// gives 10 % 10 == 0); otherwise it restarts a normal battle.
 								gameClearAddTime+=Time.deltaTime;
-								if(gameClearAddTime>2f){
+								if(gameClearAddTime>gameClearWaitTime){
 										gameClearAddTime=0;
 									if ((GlobalParam.StartMissionID+1)% GlobalParam.bossHPKeisuuBetweenStage == 0) {
 											Application.LoadLevel("Dungeon");
